The Telnet terminal control can only connect to the host and port held in its server properties. A program that opens sessions to several hosts has to overwrite those settings before every connect, and the designer-set values are lost. Let callers pass a host name and port to the connect call itself, in the blocking, begin/end and task-based styles, with the same checks and error messages as now, a null host name refused, and the configured settings untouched. Because the settings then no longer tell where a session went, the control should also report the host and port most recently attempted. Existing calls must behave as before.

All three ways to start a session take their destination from the same two fields. Connect, BeginConnect and ConnectAsync each copy this.host_name and this.host_port, check them, and pass the result on. None of them accepts a host or a port from the caller, so the only way to steer a connect is to assign the properties behind those fields first.

That is awkward for a control with designer-visible settings. ServerPort carries a Description and a DefaultValue, so it is meant as configuration that lasts. A program that offers a list of hosts has to treat it as a scratch variable instead: save the old value, assign the new one, connect, and perhaps put the old one back. The values shown in a property grid then depend on whichever connect came last.

The work underneath already fits an explicit destination. ConnectCore takes host_name and host_port as parameters and builds the Telnet object from them. BeginConnect and ConnectAsync hand the same two values over as operation arguments, host name first and port second. Only the public entry points tie the choice to the fields, so that is where the change belongs, and the code that opens the session keeps its signature.

I add a form of each entry point that takes serverName and serverPort, and turn the existing ones into short calls that pass the configured fields. The existing signatures stay, including the optional state on ConnectAsync, so a call written today still binds to the same method. The new ConnectAsync needs a string and an int in front, so a call with a single state argument cannot be mistaken for it. The new BeginConnect takes four arguments where the present one takes two.

One alternative is to have the new forms assign ServerName and ServerPort and then call the present methods. That is less code, but it moves the overwriting into the control and leaves the caller's configuration changed, which is exactly the complaint. Restoring the values afterwards would be fragile on the asynchronous path, where the method returns before the session is open. Passing the values along as arguments avoids shared state altogether.

The checks stand in three identical copies: the already-connected guard, the trim, the empty test, the IsValidHost test and the port range. Adding three more entry points by copying would make six. I therefore move them into one private helper, ValidateDestination, which returns the trimmed host name. The order stays as it is, so a live session is still reported before an empty host name, and an empty name before a bad port. The messages and the exception types stay too, including SshException for the host and port errors, since callers may be catching them.

One input is new. A configured name is probably never null, as the property setter is meant to refuse it, but an argument can be. Without a test, serverName.Trim() would end in a NullReferenceException. The helper throws ArgumentNullException naming serverName instead, and does so before the session guard because a null is a mistake by the caller whatever state the control is in. The older calls should not meet this test in practice.

The helper has to run in the entry point and not in the worker. BeginConnect already promises in its comment that bad input throws from the call itself rather than later at EndConnect, and ConnectAsync likewise throws directly instead of returning a faulted task. Both new forms call ValidateDestination before they start the operation, so that timing holds for the explicit destination as well as for the configured one.

Take a control configured with ServerName "alpha" and ServerPort 23, and a user who wants " beta " on port 2323. Under the present lines the program assigns both properties and calls Connect. The name is trimmed to "beta", ConnectCore receives "beta" and 2323, and the control is left configured for beta. Under the new lines the program calls Connect(" beta ", 2323). ConnectCore receives the same "beta" and 2323, while the properties still read "alpha" and 23.

For a rejected value, take port 70000. Today it has to be stored in ServerPort first, which accepts it, and the next connect throws "Port is out of range of valid values." because 70000 is above IPEndPoint.MaxPort, which is 65535. With the new form, Connect("beta", 70000) throws the same SshException with the same text, and nothing unusable is left behind in the configuration. Port 0 fails the lower bound in the same way, while 1 and 65535 both pass.

Once a destination can bypass the properties, ServerName no longer says where a session went. A window title or a status line fed from it would name the wrong host. So I record the destination in ConnectCore and expose it as LastServerName and LastServerPort. Both are read-only, hidden from the property grid and marked as not serialized by the designer, because they describe what happened rather than how the control is set up.

I define these as the most recent attempt, not as the live session. The values are stored before the Telnet object is created, so they are in place when Connected is raised and remain after a failed Bind, when an error message most needs them. Nothing clears them at disconnect, so a handler can still say which host went away. Before the first attempt they are null and 0, and 0 cannot be confused with a valid port. A call refused by validation never reaches ConnectCore and leaves them as they were.

On the asynchronous side the new forms start the same ConnectOperation.Connect2 with the same argument order, so no new operation value is needed. EndConnect should therefore probably accept a result from either BeginConnect, since it belongs to the same operation; I still want that confirmed by a test. The callback-context flag for BeginConnect stays false, and the task form keeps its Invoke<object> call. The summary at the top of the file also needs rewording, because it speaks only of a configured host and port.

Tests should pin down that an explicit connect in each of the three styles leaves ServerName and ServerPort alone and reports the trimmed name and the port as the last destination. They should check that null, empty and whitespace-only names and ports 0 and 65536 throw straight from the call in every style, with the last destination unchanged. A connect with a live session must still give the TelnetException, with or without arguments. Finally, the argument-free calls should reach the configured host exactly as they do now.

@@ -1,7 +1,9 @@
 /*
- * A terminal control that opens a Telnet session to a configured host and port and binds it to the
- * inherited terminal display. Connect, BeginConnect/EndConnect and ConnectAsync each validate the
- * trimmed host name and the port before any work starts. They then reach ConnectCore, directly or
+ * A terminal control that opens a Telnet session to a host and port and binds it to the inherited
+ * terminal display. The destination is either the configured ServerName and ServerPort or one
+ * passed to the connect call, which leaves those properties alone. Connect, BeginConnect/EndConnect
+ * and ConnectAsync each validate the trimmed host name and the port, using ValidateDestination,
+ * before any work starts. They then reach ConnectCore, directly or
  * through an AsyncOperationResult that dispatches via the static Invoke. ConnectCore creates the
  * Telnet object, passes on the logger and proxy, binds it, and raises Connected on the UI thread.
  * The telnet field is non-null while a session exists, and every connect entry point refuses to
@@ -26,6 +28,10 @@
 		string host_name = DefaultHostName;
 		int host_port = DefaultHostPort;
 
+		// Destination of the most recent connect attempt, which may differ from the configured one.
+		string last_host_name = null;
+		int last_host_port = 0;
+
 		Telnet telnet = null;
 
 		NetProxy proxy = null;
@@ -67,6 +73,27 @@
 			set { host_port = value; }
 		}
 
+		/// <summary>
+		/// Gets the host name used by the most recent connect attempt, or null before the first one.
+		/// It is kept after a failed connect and after a disconnect.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LastServerName
+		{
+			get { return last_host_name; }
+		}
+
+		/// <summary>
+		/// Gets the port used by the most recent connect attempt, or 0 before the first one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LastServerPort
+		{
+			get { return last_host_port; }
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public NetProxy Proxy
@@ -119,11 +146,35 @@
 		[AsyncStyle(BothStyles = true)]
 		public void Connect()
 		{
+			Connect(host_name, host_port);
+		}
+
+		/// <summary>
+		/// Connects to the given server and port. ServerName and ServerPort are neither used nor
+		/// changed.
+		/// </summary>
+		[AsyncStyle(BothStyles = true)]
+		public void Connect(string serverName, int serverPort)
+		{
+			var host_name = ValidateDestination(serverName, serverPort);
+
+			this.ConnectCore(host_name, serverPort);
+		}
+
+		/// <summary>
+		/// Checks that a connect to the given destination may start and returns the trimmed host name.
+		/// </summary>
+		string ValidateDestination(string serverName, int serverPort)
+		{
+			// Only a name passed by the caller can be null; the ServerName setter rejects null.
+			if (serverName == null)
+				throw new ArgumentNullException("serverName");
+
 			if (telnet != null)
 				throw new TelnetException("Already connected to the server.");
 
 			// The local copy is trimmed and the stored host_name keeps its original value.
-			var host_name = this.host_name.Trim();
+			var host_name = serverName.Trim();
 
 			if (host_name.Length == 0)
 				throw new SshException("Hostname cannot be empty.");
@@ -131,17 +182,20 @@
 			if (!ProxySocket.IsValidHost(host_name))
 				throw new SshException("Hostname is invalid.");
 
-			var host_port = this.host_port;
-
 			// The valid range is 1 to 65535, the largest value IPEndPoint accepts.
-			if (host_port < 1 || host_port > IPEndPoint.MaxPort)
+			if (serverPort < 1 || serverPort > IPEndPoint.MaxPort)
 				throw new SshException("Port is out of range of valid values.");
 
-			this.ConnectCore(host_name, host_port);
+			return (host_name);
 		}
 
 		void ConnectCore(string host_name, int host_port)
 		{
+			// Recorded before the session is created, so a failed connect can be reported with its
+			// destination too.
+			last_host_name = host_name;
+			last_host_port = host_port;
+
 			// This is assigned before Bind. If Bind throws, the finally block resets it, so a
 			// later connect is not refused as already connected.
 			telnet = new Telnet(host_name, host_port);
@@ -308,48 +362,37 @@
 		[Browsable(false)]
 		public IAsyncResult BeginConnect(AsyncCallback callback, object state)
 		{
+			return (BeginConnect(host_name, host_port, callback, state));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state)
+		{
 			// Validation runs synchronously here, so bad input throws from BeginConnect itself
 			// rather than later at EndConnect.
-			if (telnet != null)
-				throw new TelnetException("Already connected to the server.");
-
-			var host_name = this.host_name.Trim();
-
-			if (host_name.Length == 0)
-				throw new SshException("Hostname cannot be empty.");
-
-			if (!ProxySocket.IsValidHost(host_name))
-				throw new SshException("Hostname is invalid.");
-
-			var host_port = this.host_port;
-
-			if (host_port < 1 || host_port > IPEndPoint.MaxPort)
-				throw new SshException("Port is out of range of valid values.");
-
-			return (BeginInvoke(false, this, ConnectOperation.Connect2, callback, state, host_name, host_port));
+			var host_name = ValidateDestination(serverName, serverPort);
+
+			return (BeginInvoke(false, this, ConnectOperation.Connect2, callback, state, host_name, serverPort));
 		}
 
 		public Task ConnectAsync(object state = null)
 		{
-			if (telnet != null)
-				throw new TelnetException("Already connected to the server.");
-
-			var host_name = this.host_name.Trim();
-
-			if (host_name.Length == 0)
-				throw new SshException("Hostname cannot be empty.");
-
-			if (!ProxySocket.IsValidHost(host_name))
-				throw new SshException("Hostname is invalid.");
-
-			var host_port = this.host_port;
-
-			if (host_port < 1 || host_port > IPEndPoint.MaxPort)
-				throw new SshException("Port is out of range of valid values.");
+			return (ConnectAsync(host_name, host_port, state));
+		}
+
+		/// <summary>
+		/// Connects to the given server and port. ServerName and ServerPort are neither used nor
+		/// changed.
+		/// </summary>
+		public Task ConnectAsync(string serverName, int serverPort, object state = null)
+		{
+			// Bad input throws from this call rather than faulting the returned task.
+			var host_name = ValidateDestination(serverName, serverPort);
 
 			// The returned task completes once ConnectCore finishes, including raising the
 			// Connected event.
-			return (Invoke<object>(this, ConnectOperation.Connect2, state, host_name, host_port));
+			return (Invoke<object>(this, ConnectOperation.Connect2, state, host_name, serverPort));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
